The IOM collection handles rows only one at a time, although engineers work on whole engineered files. To fill or clear a file, a caller loops over ids, and because a single add or delete returns nothing, a declined check-out goes unnoticed and the same file can be asked for again on the next row. The collection class itself should be able to say how many of its rows belong to a file, add several rows to one file, and delete all rows of given files. Bulk operations should report which ids really changed and stop on a file once its check-out is declined. Existing single-row calls and queries keep their results.

The collection already knows which rows belong to which engineered file, but it only exposes that through GetIO_ModuleIdList with a list of paths. Everything that changes rows takes at most one id. Someone who wants to clear a file has to fetch its ids, loop over DeleteRow, and work out afterwards what happened. Filling a file means drawing ids and adding them one by one in the same way.

The awkward part is the check-out. The comments at the two container calls say it plainly: adding to a Urp makes the container ask for check-out of that file, and deleting an assigned row does the same. Declining comes back as Cancel on the event argument. DeleteRow is void, so that answer never reaches the caller. A simple loop moves on to the next row of the same file and probably puts the same question to the user again.

The unit of the question is the file, while the unit of the call is the row. That mismatch is what I want to close, and the collection is the right place for it, because it holds the set of ids and talks to the reader-writer. A caller can approximate it by testing IsExisting after each call, but then every caller has to know that trick and apply it correctly.

I plan three public additions. GetRowCount gets an overload taking a Urp, so a caller can tell the user how many rows are at stake before clearing a file. AddRows takes a Urp and a count and returns the ids that were added. DeleteRows takes a list of paths, like the existing query, and returns the ids that were deleted. Comparing the returned list with what was asked for shows whether anything was declined.

The obvious alternative is to let the single-row methods return a bool. I do not want that: they are public and probably implement the collection interface, so a different return type would break it. Another option is to pull the container call out into private helpers that report the outcome, but that moves a good deal of working code for little gain. The existing behaviour already carries the answer: on a cancel the id stays out of the view after an add, and stays in it after a delete. The bulk methods can call AddRow and DeleteRow and then ask IsExisting.

That makes the cancel behaviour something other code in the class depends on, not just a detail. I therefore add a short remark at both container calls, so that nobody later records the id before checking Cancel without noticing that AddRows and DeleteRows would misread it.

Both the count and the delete need the ids of one file. Today that selection is buried inside GetIO_ModuleIdList as a cross product of paths and ids with a filter on the row's Urp. I move the per-file part into a private FindIdsByFile and let the query flatten its results over the paths. The comparison is the same: a null Urp never matches, otherwise Equals against the path decides.

The query has to give exactly what it gives now. Take rows 1 and 3 assigned to A, row 2 assigned to B, and the set iterating in the order 1, 2, 3. For paths A and B the present expression walks all ids for A, then all ids for B, and yields 1, 3, 2. The new form runs FindIdsByFile for A, giving 1 and 3, then for B, giving 2, so the result is again 1, 3, 2. For A listed twice both give 1, 3, 1, 3. The number of row lookups stays paths times ids, so the comment above it remains true.

Now the same rows with a delete of A and B, where the user declines A and accepts B. A hand-written loop over 1, 3, 2 calls DeleteRow for 1, learns nothing, and goes on to call it for 3, which again concerns A. With DeleteRows, row 1 is tried, IsExisting still reports it, and the inner loop breaks; row 3 is never sent to the container. B is then handled on its own and the result is a list holding only 2. A refusal for one file should not block another, which is why the break leaves only the inner loop.

A repeated path needs care here, since the query deliberately repeats ids for it. In DeleteRows I keep a list of paths already handled and skip any that come round again, otherwise a declined file would be asked for a second time. I use a List and its Contains and not a hash set, because the query already relies on Equals for Urp, while I would have to check that its hash code agrees. The lists of files involved are probably short, so the linear search should not matter.

The set also changes while rows are being deleted. FindIdsByFile ends in ToList, so the loop runs over a copy and not over idSet itself. The view also listens to container updates, and the container that builds these views passes itself both as publisher and as reader-writer, so an update triggered by one delete could drop further ids before the loop reaches them. DeleteRows checks IsExisting before each delete and passes over ids that are already gone. They do not appear in the result, which lists only what this call deleted.

For AddRows every row goes to the same file, so a single refusal answers for all the rest. Asking for three rows on A with the check-out declined draws one new id, finds it missing from the view, and returns an empty list. With the check-out accepted it returns three ids in the order they were added. A count of zero returns an empty list without touching the container, and a negative count is an ArgumentOutOfRangeException because it can only be a mistake by the caller.

Neither bulk method is a transaction. If the container throws halfway through, the rows already added or deleted stay that way and the exception goes to the caller. Rolling back would mean new container operations that may themselves be declined, so I prefer to state this in the method comments. The new members live on the class only; code that holds the collection through its interface will need them declared there as a separate step.

Tests should pin the query order for A and B and for a repeated path, so that the moved selection cannot drift. For deletion I want a fake reader-writer that cancels for A and counts calls: one attempt for A even when A is listed twice, B still cleared, and the returned list equal to the ids that left the view. For adding, a cancel on the first row should give an empty list and one attempt, and a cancel on a later row should return the ids before it. The count for a file should ignore rows without a Urp.

@@ -185,15 +185,7 @@
             // The list is grouped by filePathList order. For example, with paths [A, B] and rows
             // 1→A, 2→B, 3→A, the result is 1 and 3 (in set order), then 2. A path listed twice
             // yields its ids twice. Cost is paths × ids row lookups.
-            return
-                (from filePath in filePathList
-                 from id in idSet
-                 select new { filePath, id }
-                ).Where(c =>
-                {
-                    Urp urp = this.containerReaderWriter.GetRow(c.id).Urp;
-                    return null != urp && urp.Equals(c.filePath);
-                }).Select(c => c.id).ToList();
+            return filePathList.SelectMany(filePath => this.FindIdsByFile(filePath)).ToList();
         }
 
         /// <summary>
@@ -234,6 +226,21 @@
         public int GetRowCount()
         {
             return this.idSet.Count();
+        }
+
+        /// <summary>
+        /// Get number of rows assigned to specified engineered file.
+        /// </summary>
+        /// <param name="filePath">Engineered file path.</param>
+        /// <returns>Number of rows in this collection assigned to the file.</returns>
+        public int GetRowCount(Urp filePath)
+        {
+            if (null == filePath)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            return this.FindIdsByFile(filePath).Count;
         }
 
         /// <summary>
@@ -307,6 +314,7 @@
 
             IOMContainerChangeEventArg arg = new IOMContainerChangeEventArg(id);
             // Before adding, the container asks for check-out of urp. Declining it sets Cancel.
+            // AddRows relies on the id staying out of idSet in that case.
             this.containerReaderWriter.AddRow(this, arg, urp);
             if (arg.Cancel)
             {
@@ -314,6 +322,45 @@
             }
 
             this.idSet.Add(id);
+        }
+
+        /// <summary>
+        /// Add several new IOM data assigned to one engineered file.
+        /// Stops at the first row whose add is cancelled. If the container throws, rows added
+        /// before that stay added.
+        /// </summary>
+        /// <param name="urp">Urp the new rows are assigned to.</param>
+        /// <param name="count">Number of rows to be added.</param>
+        /// <returns>List of IO_ModuleId really added. Shorter than count if cancelled.</returns>
+        public IList<IO_ModuleId> AddRows(Urp urp, int count)
+        {
+            if (null == urp)
+            {
+                throw new ArgumentNullException("urp");
+            }
+
+            if (0 > count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            IList<IO_ModuleId> addedIdList = new List<IO_ModuleId>();
+
+            for (int i = 0; i < count; i++)
+            {
+                IO_ModuleId newId = this.containerReaderWriter.GetNewIO_ModuleId();
+                this.AddRow(newId, urp);
+
+                // All rows go to the same file, so one declined check-out answers for the rest.
+                if (!this.IsExisting(newId))
+                {
+                    break;
+                }
+
+                addedIdList.Add(newId);
+            }
+
+            return addedIdList;
         }
 
         /// <summary>
@@ -337,6 +384,7 @@
             IOMContainerChangeEventArg arg = new IOMContainerChangeEventArg(id);
             // For a row assigned to a file, the container asks for check-out of that file. A
             // cancel leaves the row in both the container and this view.
+            // DeleteRows relies on that to notice a declined check-out.
             this.containerReaderWriter.DeleteRow(this, arg);
             if (arg.Cancel)
             {
@@ -344,6 +392,56 @@
             }
 
             this.idSet.Remove(id);
+        }
+
+        /// <summary>
+        /// Delete all IOM data assigned to specified engineered file(s).
+        /// A cancel keeps the remaining rows of that file only; the other files are still handled.
+        /// If the container throws, rows deleted before that stay deleted.
+        /// </summary>
+        /// <param name="filePathList">Engineered file path list.</param>
+        /// <returns>List of IO_ModuleId really deleted.</returns>
+        public IList<IO_ModuleId> DeleteRows(IList<Urp> filePathList)
+        {
+            if (null == filePathList)
+            {
+                throw new ArgumentNullException("filePathList");
+            }
+
+            IList<IO_ModuleId> deletedIdList = new List<IO_ModuleId>();
+            IList<Urp> handledPathList = new List<Urp>();
+
+            foreach (Urp filePath in filePathList)
+            {
+                // A path listed twice is handled once, so a declined file is not asked for again.
+                if (handledPathList.Contains(filePath))
+                {
+                    continue;
+                }
+
+                handledPathList.Add(filePath);
+
+                foreach (IO_ModuleId id in this.FindIdsByFile(filePath))
+                {
+                    // A container update during an earlier delete may have removed this id.
+                    if (!this.IsExisting(id))
+                    {
+                        continue;
+                    }
+
+                    this.DeleteRow(id);
+
+                    // The row is still here, so the check-out of this file was declined.
+                    if (this.IsExisting(id))
+                    {
+                        break;
+                    }
+
+                    deletedIdList.Add(id);
+                }
+            }
+
+            return deletedIdList;
         }
 
         /// <summary>
@@ -447,6 +545,21 @@
         {
             return !this.IsAssignedToFile(row);
         }
+
+        /// <summary>
+        /// Finds ids of the rows in this view assigned to the engineered file.
+        /// </summary>
+        /// <param name="filePath">Engineered file path.</param>
+        /// <returns>Copied list of IO_ModuleId in set order.</returns>
+        private IList<IO_ModuleId> FindIdsByFile(Urp filePath)
+        {
+            // ToList makes a copy, so idSet may change while a caller walks the result.
+            return this.idSet.Where(id =>
+            {
+                Urp urp = this.containerReaderWriter.GetRow(id).Urp;
+                return null != urp && urp.Equals(filePath);
+            }).ToList();
+        }
         #endregion
     }
 }
